A payload that carries both the gold key and the clear key adds the gold and then deletes the stored running total it has just updated. The intuitive reading of such a payload is "reset the total and count from this grant", but that cannot be expressed today. The player still receives the gold either way; only the bookkeeping of the total differs. I want a way to choose, when building the handler, that the reset happens before the grant. Existing setups that build the handler with no arguments must keep today's order and results.

HandleNotification calls HandleGold first and HandleClear second, combining their results with a bitwise OR so both always run. HandleGold reads the stored total under PUSH_GOLD_PREFS, adds the pushed amount capped at int.MaxValue, writes it back and hands the amount to PlayerStats.CallAddGold. HandleClear deletes PUSH_GOLD_PREFS whenever the clear key holds any non-empty value. The header comment already admits the consequence: a payload with both keys grants the gold and then wipes the total it just bumped, so that grant never shows up in the total.

The cause is simply the fixed call order inside HandleNotification. Nothing else in the class couples the two steps; each reads the payload on its own through GetValueFromData and touches the same prefs key. So running the clear first is a matter of swapping the two calls, and a payload with both keys would then mean "start a fresh total at this amount".

I do not want to swap the order unconditionally. The handler is registered elsewhere with a plain new GoldHandler(), and whatever sends these pushes may rely on the present meaning of a combined payload. So the current order stays the default, and the other order becomes an opt-in chosen at construction. I keep a parameterless constructor that chains to a new constructor taking a bool, rather than giving a single constructor an optional parameter, so the existing call keeps binding to a true parameterless constructor. A read-only property exposes the choice so whoever wires up the handler can check which mode it has.

Two other routes are possible, and I reject both. A new payload key could select the order per push, but that changes the protocol a server sends, which I do not want to touch. Storing the choice in PlayerPrefs would add a setting to saved data for something that belongs to how the handler is configured. A constructor argument changes neither the payload format nor the stored format. The prefs key and its int value stay exactly as they are.

Take a stored total of 150 and a payload with gold "30" and clr "1". Today HandleGold stores 180 and gives 30, then HandleClear deletes the key, so a later GetInt with default 0 reads 0 and HasKey is false. With the new option set, HandleClear deletes the key first, then HandleGold reads 0, stores 30 and gives 30. The gold the player receives is 30 in both modes, and the return value is true in both. With the option left false, everything is exactly as before.

A payload with gold "abc" and clr "1" shows that the order does not matter when the grant is rejected. HandleGold logs the invalid value and returns false before writing anything, and HandleClear deletes the key. Either way the key ends up absent and HandleNotification returns true. Gold "0" with the clear key differs slightly. Today the key ends up deleted. With the option, the clear runs first and HandleGold then writes 0, so the key exists with value 0. Reads that use GetInt with default 0 cannot tell the two apart. A payload with only one of the two keys behaves identically in both modes, because the missing step just logs and returns false.

Beyond HandleNotification, the comments need mending so they stay true. The header comment states flatly that gold runs first, which becomes true only by default. The comment on the bitwise OR talks about HandleClear running after HandleGold succeeds, and it should describe whichever step comes second. The summary on HandleGold should say how a clear in the same payload treats the total in each mode. The comment in HandleClear should say when it runs relative to the grant. The log texts, the rejection of negative and non-numeric values, and the int.MaxValue cap all stay untouched.

The bitwise OR remains the right combinator in both branches. With ||, a successful clear in the clear-first order would skip the grant entirely, and the player would lose gold, which is worse than the present quirk. I also keep the two branches as explicit pairs of calls rather than using a delegate array or similar indirection, which would be heavier than this small class warrants.

A test should build the handler both ways with a stored total of 150 and feed the payload with gold "30" and clr "1". The default handler should leave PUSH_GOLD_PREFS absent, and the opted-in handler should leave it at 30, with CallAddGold receiving 30 both times and both calls returning true. A second case should feed an invalid gold value plus the clear key and check that the key is absent and the result is true in both modes. A third should confirm that the parameterless constructor reports the property as false.

@@ -1,8 +1,9 @@
 /*
  * Acts on remote notification payloads that grant gold or reset a stored running total.
- * HandleNotification runs both steps on every payload and returns true if either one acted. Gold
- * runs first, so a payload carrying both keys adds the gold, then deletes the total it has just
- * updated.
+ * HandleNotification runs both steps on every payload and returns true if either one acted. By
+ * default gold runs first, so a payload carrying both keys adds the gold, then deletes the total
+ * it has just updated. A handler built with clearBeforeGold set to true runs the clear first
+ * instead, so the same payload resets the total and then starts it again at the pushed amount.
  */
 using System;
 using GALMEZA.Services.Push.Data;
@@ -14,21 +15,53 @@
     const string CLEAR_DATA_KEY = "clr";
     const string PUSH_GOLD_PREFS = "gldfpsh";
 
+    readonly bool clearBeforeGold;
+
+    /// <summary>
+    /// Keeps the default order: gold is added before any clear in the same payload.
+    /// </summary>
+    public GoldHandler() : this(false) {
+    }
+
+    /// <summary>
+    /// When clearBeforeGold is true, a payload carrying both keys resets the stored total before
+    /// adding its gold, so the total afterwards equals that push's amount. When false, the order
+    /// matches the parameterless constructor.
+    /// </summary>
+    public GoldHandler(bool clearBeforeGold) {
+      this.clearBeforeGold = clearBeforeGold;
+    }
+
+    /// <summary>
+    /// True if this handler resets the stored total before adding gold from the same payload.
+    /// </summary>
+    public bool ClearBeforeGold {
+      get { return clearBeforeGold; }
+    }
+
 
     public bool HandleNotification(RemoteData data) {
       bool success = false;
 
-      // A bitwise OR rather than || is used so that HandleClear still runs when HandleGold
-      // succeeds.
-      success |= HandleGold(data);
-      success |= HandleClear(data);
+      // A bitwise OR rather than || is used so that the second step still runs when the first
+      // one succeeds, whichever order is chosen.
+      if (clearBeforeGold) {
+        success |= HandleClear(data);
+        success |= HandleGold(data);
+      }
+      else {
+        success |= HandleGold(data);
+        success |= HandleClear(data);
+      }
 
       return success;
     }
 
     /// <summary>
     /// Each push gives its own amount; PUSH_GOLD_PREFS keeps the running total. For example,
-    /// pushes of 100 then 50 store 150 and give 100 and 50.
+    /// pushes of 100 then 50 store 150 and give 100 and 50. If a later push of 30 also carries
+    /// the clear key, it still gives 30; with clearBeforeGold it stores 30, while by default it
+    /// leaves no stored total.
     /// </summary>
     bool HandleGold(RemoteData data) {
       String goldString = GetValueFromData(data, GOLD_DATA_KEY);
@@ -61,6 +94,8 @@
     bool HandleClear(RemoteData data) {
       String clearString = GetValueFromData(data, CLEAR_DATA_KEY);
       // Any non-empty value under the clear key triggers the reset; the value itself is not read.
+      // By default this runs after HandleGold, so it also removes gold added by the same payload;
+      // with clearBeforeGold it runs first and that gold starts the new total.
       if (!string.IsNullOrEmpty(clearString)) {
         PlayerPrefs.DeleteKey(PUSH_GOLD_PREFS);
 
